The camera setting holds move and roll limits for each side but cannot say what a position between them means. Anyone turning a 0 to 1 weight into an angle, or back, must pair the limits by hand and know that horizontal move runs right to left while horizontal roll runs left to right. A wrong pairing silently mirrors the camera. The setting should do both conversions itself, for move and roll. Angles a full turn away must count as the same direction, results must stay within the limits, and a zero-width range must give weight 0. Existing properties and stored limits stay as they are.

The setting is a plain holder today. It carries four move angles and four roll angles, each reachable through its own property, and its header says that nothing clamps the values or checks their order. That is fine for storage, but the limits are only useful in pairs, as the two ends of a range, and the class never says which end comes first.

The order matters because it is not uniform. The camera control interpolates horizontal move from the right limit to the left one, while it interpolates horizontal roll from left to right, and both vertical ranges go from top to bottom. The property comments for left and right say only that they return the angle, so someone reading this class would naturally assume left to right everywhere.

The default move limits show what a mistake costs. They are -30 to 10 vertically and -90 to 90 horizontally. For a horizontal weight of 0.25, pairing right then left gives 45, while pairing left then right gives -45. Nothing fails and both numbers are legal, so the camera simply goes to the opposite side. At weight 0.5 both pairings give 0, which makes the mistake easy to miss when only the middle is tried.

So I want the class that owns the limits to own the pairing as well. I give it GetMoveAngle and GetRollAngle, which take a weight and return an angle, and GetMoveWeight and GetRollWeight for the way back. Each works on a Vector2 with x for vertical and y for horizontal, because a caller nearly always needs both axes and the x and y split matches how the weights are already kept on the camera side.

An alternative is to make the horizontal direction the same for move and roll. I reject that because weights computed with the present direction would then mean the mirrored angle. Another is to leave the class alone and only document the order. That helps a careful reader, but every new user would still write the same interpolation again. I do both: the conversions carry the rule, and the left and right property comments state which end each limit is.

Weight to angle is a straight Mathf.Lerp per axis. It clamps the weight to 0 to 1, so the result cannot leave the limits. With the default move limits a weight of (0.25, 0.25) gives a vertical angle of -20 and a horizontal angle of 45. A weight of (2, -1) ends at the bottom and right limits, 10 and 90.

Angle to weight needs more care, because an angle read from a transform usually arrives between 0 and 360. A vertical angle of -10 then shows up as 350. Feeding 350 directly to Mathf.InverseLerp over -30 to 10 gives 1, the bottom end, although the direction is exactly the middle of the range. The weight would jump from 0.75 to 1 as the camera crosses zero.

I solve that in one private helper, ToWeight. When the angle lies outside the limits it is replaced by the equivalent angle nearest the centre of the range, using Mathf.DeltaAngle. For 350 the centre is -10, the difference is 0, the angle becomes -10 and the weight is 0.5. Wrapping around the centre rather than around zero also serves a range that does not straddle zero, and an angle that is really outside ends at the limit closer to it. For example 200 becomes -160 and gives 0, the top.

Angles already inside the limits skip that step. This matters at the seam: with limits of -180 and 180, wrapping -180 would turn it into 180 and move it to the other end. Leaving it alone keeps each limit on its own weight, and it also keeps values meaningful in a range wider than a full turn. An angle exactly opposite the centre is equally far from both limits; DeltaAngle gives 180 there, so it goes to the larger limit whether it is written as 180 or -180.

The helper takes a start and an end, not a minimum and a maximum, because horizontal move passes the larger default first. It works out the smaller and larger value only for the outside test and the centre. Mathf.InverseLerp handles a descending pair, so 45 between 90 and -90 gives 0.25, which is the weight that produced 45 above. Limits entered in reverse in the inspector therefore still convert back and forth consistently.

A range of zero width is a real case, since the camera control also creates this component at run time and sets all four move limits to 0. Mathf.InverseLerp returns 0 when both ends are equal, so the weight is 0 and there is no division by zero; the angle for any weight is then the single limit value. That case loses the original weight, which is unavoidable when only one angle exists.

I leave the setters and the stored limits untouched. Correcting the order on assignment would interfere with callers that set the limits one after another, where a pair can be briefly reversed. The header does need mending, because its remark that nothing here clamps would no longer hold for the whole class: the limits stay unclamped, but converted results are bounded. Moving the camera control over to these methods is a separate step, and its own inverse interpolation still has to be checked against this wrapping first.

A test should pin the horizontal direction for both kinds: weight (0, 0) gives the right limit for move and the left limit for roll. It should check that a weight inside the range survives a round trip within float tolerance, that 350 and -10 give the same vertical move weight, and that weights and angles beyond the ends stop at the limits. One case with all limits at 0 should expect weight 0, and one with limits of -180 and 180 should expect different weights for its two ends.

@@ -2,8 +2,12 @@
  * Holds eight inspector-serialized angle limits, a move and a roll angle for each of top, bottom,
  * left and right, and exposes each through a read-write property. The defaults put top and left on
  * the negative side and bottom and right on the positive side, for example move -30 to 10
- * vertically and -90 to 90 horizontally. Nothing here clamps the values or checks that each
- * negative limit stays below its positive one.
+ * vertically and -90 to 90 horizontally. The limits themselves are not clamped, and nothing checks
+ * that each negative limit stays below its positive one.
+ *
+ * Also converts between weights from 0 to 1 and angles inside the limits, x being vertical and y
+ * horizontal. Vertical weights run from top to bottom. Horizontal weights run from right to left
+ * for move but from left to right for roll. Converted results always stay within the range.
  */
 namespace LandeLor.Game.Dy
 {
@@ -76,6 +80,7 @@
 
         /// <summary>
         ///     左の移動角度式を取得します.
+        ///     移動の重みでは y = 1 の端です.
         /// </summary>
         public float LeftMoveAngle
         {
@@ -85,6 +90,7 @@
 
         /// <summary>
         ///     右の移動角度式を取得します.
+        ///     移動の重みでは y = 0 の端です.
         /// </summary>
         public float RightMoveAngle
         {
@@ -114,6 +120,7 @@
 
         /// <summary>
         ///     左の回転角度式を取得します.
+        ///     回転の重みでは y = 0 の端です(移動とは逆向き).
         /// </summary>
         public float LeftRollAngle
         {
@@ -123,6 +130,7 @@
 
         /// <summary>
         ///     右の回転角度式を取得します.
+        ///     回転の重みでは y = 1 の端です(移動とは逆向き).
         /// </summary>
         public float RightRollAngle
         {
@@ -131,5 +139,77 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     移動の重みを移動角度に変換します.
+        /// </summary>
+        /// <param name="weight">重み(x: 上0～下1, y: 右0～左1).</param>
+        /// <returns>移動角度(x: 上下, y: 左右).</returns>
+        public Vector2 GetMoveAngle(Vector2 weight)
+        {
+            return new Vector2(
+                Mathf.Lerp(this.m_topMoveAngle, this.m_bottomMoveAngle, weight.x),
+                Mathf.Lerp(this.m_rightMoveAngle, this.m_leftMoveAngle, weight.y));
+        }
+
+        /// <summary>
+        ///     移動角度を移動の重みに変換します.
+        /// </summary>
+        /// <param name="angle">移動角度(x: 上下, y: 左右).</param>
+        /// <returns>重み(x: 上0～下1, y: 右0～左1).</returns>
+        public Vector2 GetMoveWeight(Vector2 angle)
+        {
+            return new Vector2(
+                ToWeight(this.m_topMoveAngle, this.m_bottomMoveAngle, angle.x),
+                ToWeight(this.m_rightMoveAngle, this.m_leftMoveAngle, angle.y));
+        }
+
+        /// <summary>
+        ///     回転の重みを回転角度に変換します.
+        /// </summary>
+        /// <param name="weight">重み(x: 上0～下1, y: 左0～右1).</param>
+        /// <returns>回転角度(x: 上下, y: 左右).</returns>
+        public Vector2 GetRollAngle(Vector2 weight)
+        {
+            return new Vector2(
+                Mathf.Lerp(this.m_topRollAngle, this.m_bottomRollAngle, weight.x),
+                Mathf.Lerp(this.m_leftRollAngle, this.m_rightRollAngle, weight.y));
+        }
+
+        /// <summary>
+        ///     回転角度を回転の重みに変換します.
+        /// </summary>
+        /// <param name="angle">回転角度(x: 上下, y: 左右).</param>
+        /// <returns>重み(x: 上0～下1, y: 左0～右1).</returns>
+        public Vector2 GetRollWeight(Vector2 angle)
+        {
+            return new Vector2(
+                ToWeight(this.m_topRollAngle, this.m_bottomRollAngle, angle.x),
+                ToWeight(this.m_leftRollAngle, this.m_rightRollAngle, angle.y));
+        }
+
+        /// <summary>
+        ///     角度を start で 0, end で 1 となる重みに変換します.
+        /// </summary>
+        private static float ToWeight(float start, float end, float angle)
+        {
+            float min = Mathf.Min(start, end);
+            float max = Mathf.Max(start, end);
+
+            // An angle outside the limits may be the same direction a full turn away (350 for
+            // -10), so take the equivalent angle nearest the centre of the range.
+            if (angle < min || max < angle)
+            {
+                float center = (min + max) * 0.5f;
+                angle = center + Mathf.DeltaAngle(center, angle);
+            }
+
+            // Clamps to 0 to 1, and gives 0 when both limits are equal.
+            return Mathf.InverseLerp(start, end, angle);
+        }
+
+        #endregion Methods
     }
 }
